A silo's component is recalculated only when a feed delivery is created, updated or deleted one at a time. DeleteAllByContext removes every delivery of a farm and leaves the silos alone, so a silo that stays in use can go on naming a component that no delivery backs any more, and there is no way to ask for a recalculation. Please offer a public RefreshSiloComponents that takes the database and a list of silo ids, brings each silo's component in line with its newest delivery, clears it where none remain, and returns the ids whose component changed. Existing calls should behave as before.

The rule that ties a silo to its deliveries lives in UpdateSilo. It takes the delivery with the highest ActivityTick for one silo from the merged database, copies that delivery's ComponentId to the silo, and writes an empty string when there is no delivery. The method is private and returns nothing, so only this manager can trigger the rule, and nobody learns whether it made any difference.

DeleteAllByContext shows where that falls short. It deletes the farm's SiloFeedDelivery rows from the plain and the merged database with two table deletes and returns the summed count. Neither statement goes near a silo. Take a silo "S1" whose component is "C1", with all its deliveries belonging to the farm being cleared. Afterwards there are no deliveries for "S1", yet its component is still "C1", and it stays that way until something happens to run the recalculation for that silo.

I don't want DeleteAllByContext to recalculate by itself. It is probably used when a farm's data is dropped as a whole, in which case the silos likely go too, and rewriting silo rows in the middle of that would be wasted work or worse. It would also change what existing callers get. An explicit request suits better: whoever clears or refills deliveries in bulk knows which silos remain and can name them. A short comment beside the return in DeleteAllByContext tells the next reader that the silos keep their component and where to turn.

Taking a list of silo ids is also deliberate. The tempting alternative is to collect the ids from the deliveries of a farm, but that misses exactly the silos that need clearing, since a silo without deliveries never appears in the delivery table. With ids passed in, "S1" is found, the lookup gives no delivery, and the component becomes empty. The public method loops over the ids and hands each one to UpdateSilo, so the choice of the newest delivery stays in a single place.

For the result I return the changed ids rather than a count, because a screen that displays silos can then reload just those. UpdateSilo therefore has to report a change as a bool. When a delivery exists, I compare the silo's ComponentId with the delivery's before the assignment overwrites it. When none exists, the silo counts as changed only if its component was neither null nor empty, because going from null to an empty string is not something a user would call a change. The comparison must come before the assignment in both branches; afterwards it would always say that nothing changed.

With the new method, passing "S1" from the case above sets its component to empty and returns a list holding "S1". A silo "S2" whose component is "C2" and whose newest delivery also carries "C2" is left out of the list. Its row is still written back, as UpdateSilo does today; I keep that write unconditional so that the existing paths do the same database work as before. An id that matches no silo is skipped by the null check on the loaded silo and is not reported.

An id that occurs twice is recalculated twice. The second pass should find the component already in place and so not report it again, provided the silo manager's GetData reads from the merged database that UpdateSilo writes to, which it probably does but which still has to be checked. Like UpdateSilo today, the refresh writes the silo straight to the merged database, so it corrects the derived value there without touching the plain database itself.

Tests should pin down a silo with leftover component and no deliveries, which is cleared and reported; a silo with two deliveries, which takes the component of the one with the higher ActivityTick; a silo already in line, which is not reported; a null component without deliveries, which is not reported either; and an unknown id, which gives an empty list. One more should confirm that DeleteAllByContext still returns the same count and leaves silos as they are.

@@ -153,8 +153,11 @@
         /// </summary>
         /// <param name="writableDb">Database object to perform changes on.</param>
         /// <param name="siloId">Id of the silo.</param>
-        private void UpdateSilo(DatabaseUnitOfWork writableDb, string siloId)
-        {
+        /// <returns>True if the component of the silo changed, false if it stayed or the silo is unknown.</returns>
+        private bool UpdateSilo(DatabaseUnitOfWork writableDb, string siloId)
+        {
+            var changed = false;
+
             // Find most updated component of silo
             var rtnComponent = writableDb.MergedDb.Connection.Table<SiloFeedDelivery>()
                                          .OrderByDescending(x => x.ActivityTick).FirstOrDefault(x => x.SiloId == siloId);
@@ -166,6 +169,8 @@
 
                 if (data != null)
                 {
+                    // Compare before the old value is overwritten.
+                    changed = data.ComponentId != rtnComponent.ComponentId;
                     data.ComponentId = rtnComponent.ComponentId;
 
                     // InsertOrReplace writes the whole silo row back, not only ComponentId.
@@ -179,11 +184,39 @@
 
                 if (data != null)
                 {
+                    // Going from null to empty is no change for the caller.
+                    changed = !string.IsNullOrEmpty(data.ComponentId);
                     data.ComponentId = string.Empty;
 
                     writableDb.MergedDb.Connection.InsertOrReplace(data);
                 }
             }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Brings the component of each given silo back in line with its newest feed delivery, or clears it if the
+        /// silo has no delivery left. Meant for use after deliveries were changed in bulk, for example by
+        /// DeleteAllByContext, which does not recalculate the silos.
+        /// </summary>
+        /// <param name="writableDb">Database object to perform changes on.</param>
+        /// <param name="siloIdList">Ids of the silos to recalculate. Unknown ids are skipped.</param>
+        /// <returns>Ids of the silos whose component changed.</returns>
+        public System.Collections.Generic.List<string> RefreshSiloComponents(DatabaseUnitOfWork writableDb,
+            System.Collections.Generic.List<string> siloIdList)
+        {
+            var changedSiloIdList = new System.Collections.Generic.List<string>();
+
+            foreach (var siloId in siloIdList)
+            {
+                if (UpdateSilo(writableDb, siloId))
+                {
+                    changedSiloIdList.Add(siloId);
+                }
+            }
+
+            return changedSiloIdList;
         }
 
         #region Managing Data for Selected Farm
@@ -270,6 +303,9 @@
             var count = writableDb.Db.Connection.Table<SiloFeedDelivery>().Delete(x => x.FarmId == contextId);
 
             count += writableDb.MergedDb.Connection.Table<SiloFeedDelivery>().Delete(x => x.FarmId == contextId);
+
+            // The silos keep their component here. Callers that go on using them can bring them back in line
+            // with RefreshSiloComponents.
             return count;
         }
     }
